A set can be subtracted from another only through the minus operator, which clones the whole left-hand set and insists that both sides have the same type. RemoveRange changes a set in place, but it takes only a collection and drops each key whole, so in a multiset the remaining counts are lost.

Let RemoveRange accept a set as well. A multiset should lose as many of each key as the given set holds, and a plain set should lose the key. The two sets may differ in type, and removing a set from itself should leave it empty. RemoveRange on a collection and the minus operator must give the same results as today.

There are two ways to take many keys out of a set today, and neither is an in-place subtraction. RemoveRange works on the set itself, but it accepts an ICollection and calls id.Remove for every element, so a key goes together with its entire count. The minus operator does respect counts, but it calls Check on its operands and then clones set1 before it touches anything. A caller who wants to shrink a working set has to build a complete copy, assign it back, and hold two sets of one type.

The gap shows in a small multiset. Take {a:5, b:1} and subtract {a:2, b:1}. Passing the second set's keys to RemoveRange leaves {}, because a is dropped with all five of its occurrences. The minus operator gives {a:3}, which is the wanted answer, but as a new object. Any other reference to the first set still sees {a:5, b:1}. With a RemoveRange that takes a Set, the same call leaves {a:3} in the original object: a falls from 5 to 3, and b reaches zero and disappears.

The logic already exists in the operator's loop. It asks whether the target is multiple, then calls either Remove with a key and a count or Remove with the key alone. I move that loop into the new overload and let the operator clone set1 and call it on the clone. Writing a second copy of the loop would leave two definitions of the same subtraction that could drift apart. The operator keeps its Check call and its clone, so it stays as strict as it is now and set1 is still left alone.

An overload of RemoveRange fits better than a new name. Code elsewhere in the program already fills working sets with AddRange and clones sets when it needs a separate one, so RemoveRange is where someone would look for the reverse. The alternative of making the collection version lower counts by one per element would change what existing callers get, so that version keeps dropping keys whole. I only extend its comment to point out the difference, and I add a sentence to the header comment for the same reason. An argument that is only an ICollection still binds to the existing method. A type that was both a Set and an ICollection could make the call ambiguous; I think that is unlikely, but it still has to be checked.

I do not call Check in the overload. The loop needs only keys and counts from the other set, and how that set stores them makes no difference. The branch depends on the target alone. A plain target holding {a, b} that is given the multiset {a:3} ends as {b}, through the key-only Remove. A multiset target holding {a:3} that is given a plain set containing a ends as {a:2}, since a key in a plain set counts once.

The case that needs its own handling is a set passed to itself. The loop enumerates aSet.id while it removes from this.id, and if those are the same dictionary, the enumerator fails once a key has gone. The operator never meets this, because its target is always a fresh clone, even for set1-set1. An in-place method can meet it easily, so I compare the references first and call Clear. That is the correct result for both kinds: every count minus itself is zero, and a plain set loses all its keys.

Two smaller cases follow from the loop. A key that is only in the argument has nothing to lose and must not appear in the target. A count larger than the target's, as in {a:2} less {a:5}, has to remove the key and not leave a negative count; the operator's present comment already promises that.

Tests should pin down {a:5, b:1} less {a:2, b:1} giving {a:3} in the same object, with the argument unchanged. They should also cover {a:2} less {a:5} giving {}, a plain target with a multiset argument, a sorted target with a hashed argument, and a set removed from itself for both storage kinds. For the existing behaviour, one test should show that the collection version still drops a whole count, and another that the minus operator returns {a:3} while set1 keeps a at 5.

@@ -2,7 +2,8 @@
  * A counting set that maps each key to a mutable Integer count, held in one IDictionary: a
  * SortedList for the sorted types and a Hashtable for the hashed ones. The setType fixed at
  * construction decides the storage and whether a repeated add raises a key's count or is refused.
- * Index-based access works only on sorted storage. Enumeration yields SetEntry objects carrying
+ * Index-based access works only on sorted storage. RemoveRange drops the keys of a collection
+ * whole, but subtracts another set count by count. Enumeration yields SetEntry objects carrying
  * each key's count and its share of the total count. The operators and size helpers require both
  * operands to share one SetType and combine counts key by key: sums for union, minimums for
  * intersection and subtraction for difference.
@@ -464,9 +465,37 @@
 		/// <param name="c">The collection that indicates those objects to be removed</param>
 		public void RemoveRange(ICollection c)
 		{
-			// Each key in c is dropped entirely, whatever its count.
+			// Each key in c is dropped entirely, whatever its count; RemoveRange(Set) lowers the
+			// counts of a multiset instead.
 			foreach(object obj in c)
 				id.Remove(obj);
+		}
+
+		/// <summary>
+		/// Removes the items in a set from this set. A multiple set loses as many
+		/// of each key as the given set holds, any other set loses the key itself.
+		/// </summary>
+		/// <param name="aSet">The set whose items are to be removed. Its type may
+		/// differ from the type of this set.</param>
+		public void RemoveRange(Set aSet)
+		{
+			// A set minus itself is empty; the loops below cannot do this, because removing keys
+			// invalidates an enumerator over the same storage.
+			if(aSet==this)
+			{
+				Clear();
+				return;
+			}
+
+			IDictionaryEnumerator en=aSet.id.GetEnumerator();
+			// A multiset lowers counts and drops keys that reach zero: {a:5} less {a:2} leaves
+			// {a:3}, and {a:2} less {a:5} leaves {}; a plain set drops shared keys, whatever
+			// their count in aSet.
+			if(isMultiple)
+				while(en.MoveNext())
+					Remove(en.Key,((Integer)en.Value).IntValue);
+			else while(en.MoveNext())
+					Remove(en.Key);
 		}
 
 
@@ -722,13 +751,8 @@
 			Check(set1,set2);
 			// Works on a clone so that set1 is left unchanged.
 			Set set=set1.Clone() as Set;
-			IDictionaryEnumerator en=set2.id.GetEnumerator();
-			// A multiset lowers counts and drops keys that reach zero: {a:5} - {a:2} gives {a:3},
-			// and {a:2} - {a:5} gives {}; a plain set drops shared keys.
-			while(en.MoveNext())
-				if(set.isMultiple)
-					set.Remove(en.Key,((Integer)en.Value).IntValue);
-				else set.Remove(en.Key);
+			// RemoveRange(Set) holds the subtraction rule: {a:5} - {a:2} gives {a:3}.
+			set.RemoveRange(set2);
 
 			return set;
 		}
